Creating an account info view always leaves selection support as a separate follow-up call, which is easy to forget and forces creators to get back to the concrete type. Let creators ask for a view that is ready for selection straight away, while existing creation calls behave as now.

CreateAccountInfoView registers the list and its lock for synchronized access, constructs the view and returns it. It does nothing about selection: as the header comment says, callers are expected to follow up with InitSelectionManager, which attaches a manager built on the view and its SyncObject. Nothing in the factory hints at that second step, so a creator who misses it gets a view that looks complete but has no manager attached. DeleteFundAccountViewModel shows the awkward side: it stores the view in FundAccountListView, tests that it is an AccountInfoView just to call InitSelectionManager, and later reads selected items through SelectionManager.

The factory is the right place for the choice, because it already holds the concrete view and already does the other setup that must accompany construction. I add an optional boolean, withSelectionManager, defaulting to false, and have the factory call the existing InitSelectionManager when it is true. Always attaching a manager would be shorter, but CreditAlgoClosePositionCategoryViewModel also creates a view this way, and whether it wants a manager still has to be checked. Reusing InitSelectionManager keeps a single way of building the manager.

Today CreateAccountInfoView(_Accounts, _AccountsSync) returns a view with no manager until someone calls InitSelectionManager. With the new parameter the same call takes the false default, skips the extra step and returns the same kind of view. Passing true as a third argument returns a view on which InitSelectionManager has already run, so SelectionManager can be used at once. Synchronization is still enabled before construction in both cases, and the manager comes after both.

A caller that passes true should drop its own InitSelectionManager call, since a second one would probably swap in a fresh manager. The header comment describes the follow-up call as the only route, so it has to change too. A test should pin that the two-argument call leaves SelectionManager null, that true gives a non-null one, and that calling InitSelectionManager after a two-argument creation still works.

@@ -2,8 +2,9 @@
  * Wraps a list in a synchronized collection view, and gives that view an ItemsSelectionManager and
  * property-change notification. Because the constructor is protected, outside code builds the view
  * through CreateAccountInfoView. That factory calls EnableEnableCollectionSynchronization on the
- * same list and lock before it constructs the view. Callers then call InitSelectionManager, which
- * attaches a manager built on this view and its SyncObject.
+ * same list and lock before it constructs the view. The factory calls InitSelectionManager itself
+ * when asked to; otherwise callers call it afterwards. It attaches a manager built on this view and
+ * its SyncObject.
  */
 using System;
 using System.Collections;
@@ -67,11 +68,21 @@
             }
         }
 
-        public static AccountInfoView CreateAccountInfoView(IList list, Object syncObject)
+        /// <summary>
+        /// Enables synchronized access to the list, then builds the view over it. When
+        /// withSelectionManager is true the returned view already has its SelectionManager;
+        /// otherwise it has none until InitSelectionManager is called.
+        /// </summary>
+        public static AccountInfoView CreateAccountInfoView(IList list, Object syncObject, bool withSelectionManager = false)
         {
             EnableEnableCollectionSynchronization(list, syncObject);
 
-            return new AccountInfoView(list, syncObject);
+            var view = new AccountInfoView(list, syncObject);
+            if (withSelectionManager)
+            {
+                view.InitSelectionManager();
+            }
+            return view;
         }
 
         public void InitSelectionManager()
